The map can only be laid out in a square area. One edge length is given, and a well's longer side is always scaled to it. A landscape or portrait panel therefore cannot be filled properly: with the panel's width as the edge, tall or square wells run past its height, and with its height, wide wells come out smaller than necessary. Let the owner of a map optionally state a separate height for the area, so that dishes and wells fill it as far as possible without distortion or overflow, with camera images at the same scale. Maps without a separate height must look exactly as today.

The map model knows its drawing area by one number, MapViewUISize_Pixel. The two-argument constructor takes it next to the minimum show size, and every pixel length I look at here is derived from it. That makes the area a square by definition, which is also what the opening comment says. A panel that is wider than it is high, or the reverse, has no way to say so.

The well layout shows the consequence. It compares SCLenghtX_um with SCLenghtY_um, gives the longer side the full MapViewUISize_Pixel and scales the other by the aspect ratio. That is correct in a square, because there the longer side always touches the edge first. In a rectangle it is not enough to know which side is longer, since a well slightly wider than high may still run out of height before it runs out of width.

Take a panel of 2000 by 1000 pixels with the edge set to 2000. A well of 11600 by 5800 um, margin included, comes out at 2000 by 1000 and happens to fit. A well of 5800 by 11600 um comes out at 1000 by 2000, twice the height of the panel. Setting the edge to 1000 cures that one, but then the first well shrinks to 1000 by 500 and half the panel width is wasted. No single value serves both shapes.

So the area needs a second, optional dimension. I keep MapViewUISize_Pixel under its name, as the width, and add a nullable MapViewUIHeight_Pixel beside it. Null means that the height equals the width, which is today's square. I prefer null to copying the width into the height in the constructors: MapViewUISize_Pixel has a public setter, and a copied height would go stale as soon as somebody assigned a new width, turning a square map into a rectangle nobody asked for.

The decision about which side limits the map is needed twice, once for the container and once for the camera image, and the two must never disagree. I put it in one private method, IsMapWidthLimiting. The width limits when the width scale, view width over container width, is no larger than the height scale, view height over container height. I write that cross-multiplied, as container width times view height against container height times view width, which avoids dividing by a length just to make a choice.

With no height set, both products carry the same factor, so the test comes down to the existing comparison of the two container sides, with the tie going to the width as in the present layout. The camera branch currently uses a strict comparison, so a square well goes to the other side there. That makes no difference: on a tie the two divisors are equal, and in a square view so are the two pixel lengths.

I considered computing one scale factor, the smaller of the two ratios, and multiplying everything by it. It reads well, but the limiting side would then be a length times a quotient containing that same length, which can land a rounding error away from the exact edge. Today that side is assigned MapViewUISize_Pixel directly. Other models build rectangles from SCUILenghtX_pixel and SCUILenghtY_pixel, so I keep the direct assignment and the same order of operations in both branches.

With the new rule the tall well from above is limited by the height: 5800 times 1000 is less than 11600 times 2000, so it becomes 500 by 1000. The wide one reaches equality, 11600 times 1000 against 5800 times 2000, and stays 2000 by 1000. The telling case is 11600 by 8000 um. Its longer side is the width, and the present lines make it 2000 by about 1379 pixels. The new test finds that the height limits it and gives 1450 by 1000.

A dish is round and is sized by one diameter in both directions, so it must keep equal pixel lengths. Today both are set to MapViewUISize_Pixel. In a rectangular area the largest circle that fits has the shorter edge as its diameter, so I use the smaller of width and height for both, through a small private property, DishMapSide_pixel. In the 2000 by 1000 panel the dish takes 1000 by 1000 instead of 2000 by 2000, and without a separate height the smaller of two equal numbers is the same number.

The camera image has to follow, otherwise fields drawn on the map would have the wrong size for the container beneath them. For the 11600 by 8000 um well, a sensor of 13312 um at a magnification of 10 covers 1331.2 um on the sample. The present formula divides by the longer side and gives about 229.5 pixels. The container is now drawn at 0.125 pixels per um, so the right answer is 166.4, which is what the height times the field over 8000 yields. For a 35000 um dish in that panel the image goes from about 76.1 to about 38.0 pixels.

I could have taken the camera scale from the container lengths already calculated, dividing SCUILenghtX_pixel by SCLenghtX_um. That would drop a branch, but it would make the camera size rest on whatever the last container calculation left behind, where it now works from the container itself and the map margin. It might also alter the last digits for existing maps. Sharing the decision and leaving the formulas alone is the smaller risk.

The conversions between pixels and micrometres probably need nothing, since they should work from the pixel and micrometre lengths of each axis, and both axes still share one scale. That is worth confirming with a round trip. The label font follows the camera rectangle, as the call after the camera calculation shows, so it adapts too. Views that place the map may still assume a square canvas; as none of them sets a height yet, nothing moves until one does.

I also add a three-argument constructor that hands over to the existing one and then sets the height. Some owners assign TemporaryMagnification right after creating the model, and that assignment probably recalculates at once, so it helps to have the whole area known from construction. Assigning the height later behaves like assigning MapViewUISize_Pixel: it takes effect at the next calculation, and the property comment says so. I do not check the height for nonsensical values, because the width is not checked either.

Tests should first pin the unchanged case: with no height, a wide well, a tall well, a square well and a dish give exactly today's lengths, also after MapViewUISize_Pixel is reassigned. Then, in a 2000 by 1000 area, they should check the three wells above and the dish, that neither length exceeds its edge, and that the ratio of pixels to micrometres is the same on both axes. Finally the camera width over its field should equal that ratio for the 11600 by 8000 um well, because that is where the longer side and the limiting side differ. The comments that speak of a square map or of the longer side change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Maps a sample container (a dish or a well) onto a square map view of MapViewUISize_Pixel pixels
- * and converts positions between map pixels and stage micrometres. Calc_SCUILength or
- * Calc_SCUILength_PastMap first sets the margin around the well and scales the container's longer
- * side to the map size. Calc_CameraUILength then sizes one camera image on that map from the
+ * Maps a sample container (a dish or a well) onto a map view and converts positions between map
+ * pixels and stage micrometres. The view is a square of MapViewUISize_Pixel pixels unless
+ * MapViewUIHeight_Pixel gives it a height of its own. Calc_SCUILength or
+ * Calc_SCUILength_PastMap first sets the margin around the well and scales the container to the
+ * largest size that fits the view. Calc_CameraUILength then sizes one camera image on that map from the
  * camera sensor and TotalMagnification, and ends by choosing a label font in Calc_FontSize. The
  * conversion methods read the lengths these calculations leave in the properties, so they need to
  * run afterwards. Magnification and the imaging protocol come from MeasurementViewModel when one
@@ -34,6 +35,16 @@
             this.MapViewUISize_Pixel = MapUISizeModel.MAPVIEWUISIZE_PIXEL_PARAMETER;
         }
 
+        /// <summary>
+        /// Creates a model for a map view whose height differs from its width; a null height
+        /// gives the same square view as the two-argument constructor.
+        /// </summary>
+        public MapUISizeModel(double mapViewUIMinShowSize_Pixel, double mapViewUISize_Pixel, double? mapViewUIHeight_Pixel)
+            : this(mapViewUIMinShowSize_Pixel, mapViewUISize_Pixel)
+        {
+            this.MapViewUIHeight_Pixel = mapViewUIHeight_Pixel;
+        }
+
         public MapUISizeModel(double mapViewUIMinShowSize_Pixel, double mapViewUISize_Pixel)
         {
             this.MapViewUIMinShowSize_Pixel = mapViewUIMinShowSize_Pixel;
@@ -167,7 +178,41 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels of the map view, and also its height while MapViewUIHeight_Pixel is
+        /// null.
+        /// </summary>
         public double MapViewUISize_Pixel { get; set; }
+
+        /// <summary>
+        /// Height in pixels of the map view, or null for a square view. Like MapViewUISize_Pixel,
+        /// a new value takes effect at the next calculation.
+        /// </summary>
+        public double? MapViewUIHeight_Pixel { get; set; }
+
+        private double EffectiveMapHeight_pixel
+        {
+            get { return this.MapViewUIHeight_Pixel ?? this.MapViewUISize_Pixel; }
+        }
+
+        /// <summary>
+        /// Diameter in pixels of the largest circle that fits the map view.
+        /// </summary>
+        private double DishMapSide_pixel
+        {
+            get { return Math.Min(this.MapViewUISize_Pixel, this.EffectiveMapHeight_pixel); }
+        }
+
+        /// <summary>
+        /// True when a container of the given size reaches the width of the map view before its
+        /// height. Compares width / lengthX with height / lengthY, cross-multiplied; in a square
+        /// view this is simply lengthX >= lengthY.
+        /// </summary>
+        private bool IsMapWidthLimiting(double lengthX_um, double lengthY_um)
+        {
+            return lengthX_um * this.EffectiveMapHeight_pixel >= lengthY_um * this.MapViewUISize_Pixel;
+        }
+
         public double MapViewUIMinShowSize_Pixel { get; set; }
 
         private double scuiLenghtX_pixel;
@@ -241,14 +286,14 @@
             {
                 if (MeasurementContextViewModel.SelectedSampleContainer is Dish)
                 {
-                    // A dish fills the whole map in both directions, sized by its observable
-                    // circle diameter.
+                    // A dish is sized by its observable circle diameter and stays round, so it
+                    // fills the shorter edge of the map view in both directions.
                     double dishDiameter = (double)(MeasurementContextViewModel.SelectedSampleContainer as Dish).ObservableCircleDiameter_mm*1000.0;
                     SCLenghtX_um = dishDiameter;
                     SCLenghtY_um = dishDiameter;
 
-                    SCUILenghtX_pixel = this.MapViewUISize_Pixel;
-                    SCUILenghtY_pixel = this.MapViewUISize_Pixel;
+                    SCUILenghtX_pixel = this.DishMapSide_pixel;
+                    SCUILenghtY_pixel = this.DishMapSide_pixel;
 
                     RealSCLenghtX_um = SCLenghtX_um;
                     RealSCLenghtY_um = SCLenghtY_um;
@@ -265,18 +310,20 @@
                     SCLenghtX_um = bottomWidth;
                     SCLenghtY_um = bottomHeight;
                     
-                        // The longer side is mapped to MapViewUISize_Pixel and the shorter one
-                        // keeps the aspect ratio. Example: 11600 x 5800 um on a 1600 pixel map
-                        // gives 1600 x 800 pixels.
-                        if (SCLenghtX_um >= SCLenghtY_um)
+                        // The side that reaches the edge of the map view first is mapped to that
+                        // edge and the other one keeps the aspect ratio; in a square view that is
+                        // the longer side. Example: 11600 x 5800 um on a 1600 pixel square gives
+                        // 1600 x 800 pixels, and 11600 x 8000 um on 2000 x 1000 pixels gives
+                        // 1450 x 1000 pixels.
+                        if (this.IsMapWidthLimiting(SCLenghtX_um, SCLenghtY_um))
                         {
                             SCUILenghtX_pixel = this.MapViewUISize_Pixel;
                             SCUILenghtY_pixel = this.MapViewUISize_Pixel * (SCLenghtY_um / SCLenghtX_um);
                         }
                         else
                         {
-                            SCUILenghtX_pixel = this.MapViewUISize_Pixel * (SCLenghtX_um / SCLenghtY_um);
-                            SCUILenghtY_pixel = this.MapViewUISize_Pixel;
+                            SCUILenghtX_pixel = this.EffectiveMapHeight_pixel * (SCLenghtX_um / SCLenghtY_um);
+                            SCUILenghtY_pixel = this.EffectiveMapHeight_pixel;
                         }
                         
                     
@@ -322,11 +369,11 @@
                 if (MeasurementContextViewModel.SelectedSampleContainer is Dish)
                 {
                     double dishDiameter = (double)((MeasurementContextViewModel.SelectedSampleContainer  as Dish).ObservableCircleDiameter_mm) * 1000;
-                    // Uses the same scale as Calc_SCUILength_Base, MapViewUISize_Pixel over the
-                    // dish diameter. Example: a 1331.2 um field on a 35000 um dish at 1600 pixels
-                    // is about 60.9 pixels.
-                    CameraUIXsize_pixel = (double)(this.MapViewUISize_Pixel * CameraEffectiveXsize_um / TotalMagnification / dishDiameter);
-                    CameraUIYsize_pixel = (double)(this.MapViewUISize_Pixel * CameraEffectiveYsize_um / TotalMagnification / dishDiameter);
+                    // Uses the same scale as Calc_SCUILength_Base, the shorter edge of the map view
+                    // over the dish diameter. Example: a 1331.2 um field on a 35000 um dish at 1600
+                    // pixels is about 60.9 pixels.
+                    CameraUIXsize_pixel = (double)(this.DishMapSide_pixel * CameraEffectiveXsize_um / TotalMagnification / dishDiameter);
+                    CameraUIYsize_pixel = (double)(this.DishMapSide_pixel * CameraEffectiveYsize_um / TotalMagnification / dishDiameter);
                 }
                 else
                 {
@@ -338,18 +385,18 @@
                     bottomWidth += (double)(this.MapMarginRange_mm * 1000 * 2);
                     bottomHeight += (double)(this.MapMarginRange_mm * 1000 * 2);
 
-                    // Divides by the longer side because Calc_SCUILength_Base stretched that side
-                    // to MapViewUISize_Pixel, so both axes share one scale; this branch treats
-                    // every non-dish container as an IWellHandling.
-                    if (bottomWidth > bottomHeight)
+                    // Divides by the side that Calc_SCUILength_Base stretched to the edge of the
+                    // map view, chosen by the same test, so both axes share one scale with the
+                    // container; this branch treats every non-dish container as an IWellHandling.
+                    if (this.IsMapWidthLimiting(bottomWidth, bottomHeight))
                     {
                         CameraUIXsize_pixel = (double)(this.MapViewUISize_Pixel * CameraEffectiveXsize_um / TotalMagnification / bottomWidth);
                         CameraUIYsize_pixel = (double)(this.MapViewUISize_Pixel * CameraEffectiveYsize_um / TotalMagnification / bottomWidth);
                     }
                     else
                     {
-                        CameraUIXsize_pixel = (double)(this.MapViewUISize_Pixel * CameraEffectiveXsize_um / TotalMagnification / bottomHeight);
-                        CameraUIYsize_pixel = (double)(this.MapViewUISize_Pixel * CameraEffectiveYsize_um / TotalMagnification / bottomHeight);
+                        CameraUIXsize_pixel = (double)(this.EffectiveMapHeight_pixel * CameraEffectiveXsize_um / TotalMagnification / bottomHeight);
+                        CameraUIYsize_pixel = (double)(this.EffectiveMapHeight_pixel * CameraEffectiveYsize_um / TotalMagnification / bottomHeight);
                     }
                 }
 
